When the settings and results trees are printed, every instance of a repeated collection is evaluated against the same shown dictionary. That dictionary holds only the shown instance's attributes. A non-shown instance's row therefore takes its state and display value from the shown instance's sibling settings rather than its own. The printed enabled/disabled/hidden state and value of instance 1 can reflect instance 0's configuration. Each instance should be printed as if it were the shown one. The panel tiers should keep using the shown dictionary, and the shown instance's output should stay the same.

Shown() builds one dictionary keyed by tag. It holds the measurement's own attributes, each collection's count and index, and the attributes of whichever instance the collection's index currently points at. AddShown's own comment says the recursion follows only the shown instance, so the attributes of the other instances stay out of the dictionary. That is the right thing for the panel, which displays one instance at a time. Print then passes the same dictionary into PrintTree for both the settings tree and the results tree.

PrintTree iterates over every instance of every non-hidden collection, not only the shown one. For each instance it recurses with the instance's attributes and collections but with the unchanged shown dictionary. Inside that call, the hidden filter calls GetState(attributes) on each attribute. Describe calls GetDisplayValue(attributes) and GetState(attributes). The formatter columns call GetDisplayValue(attributes). Those methods take the dictionary so that a rule can look up another setting by tag. Probably this is how an attribute decides it is disabled because a sibling flag is off, or picks its units from a sibling. For a non-shown instance, such a lookup finds the shown instance's sibling under that tag, not its own.

Here is an example. Suppose an offset collection has a count of 2 and an index of 0. Each instance has an enable setting and a bandwidth setting whose state depends on it. Instance 0 is enabled and instance 1 is not. Today the bandwidth row under "Offset 1" asks the shown dictionary for the enable tag. It gets instance 0's attribute, whose value is enabled, so it probably prints as Enabled. It could also survive the hidden filter when it should have been hidden. With the fix, the lookup finds instance 1's own enable setting, and the row reports the disabled or hidden state that instance 1's configuration implies. For instance 0 nothing changes, because its entries are already what the shown dictionary holds.

The cause is entirely in how the dictionary is passed down. The attributes themselves and the rules behind GetState are not at fault. So the fix belongs in PrintTree. I want each instance printed against a dictionary that looks exactly like what Shown() would return if that instance were the shown one. That means the enclosing dictionary, with the instance's own attributes written over it by tag. Below the instance, its nested collections must also contribute their counts, indices and shown instances.

AddShown already does that second half. It writes each collection's count and index and the shown instance's attributes through the indexer, and it recurses. So the new helper only has to copy the enclosing dictionary and write the instance's attributes over it the same way. It then hands the instance's collections to AddShown. AddShown also fills a collection map keyed by index tag. Printing does not need that map, so the helper passes a fresh one and discards it. That keeps AddShown's signature and behaviour untouched for Shown().

I considered temporarily moving each collection's index to the instance being printed and calling Shown() again. That would rebuild the exact dictionary, but it mutates settings during printing. A later Commit would then send a different index, and Print should have no side effects. Another option is to mutate the shown dictionary in place per instance and restore it afterwards. That is fragile with nested collections and easy to get wrong when an instance has fewer tags than the shown one. A copy per instance is simple and cheap at these sizes. It also leaves the caller's dictionary intact for the instances that follow and for anything printed after the collection.

The order of writes matters for repeated tags. Shown()'s comment already accepts that a nested attribute with a repeated tag replaces the earlier entry. The copy follows the same rule. It starts from the enclosing entries, overwrites them with the instance's attributes, and then lets the nested collections overwrite further. The result matches what Shown() would give.

The shown instance is the edge case I care most about staying unchanged. For it, the copy begins with entries that already include its attributes and its nested collections' counts, indices and shown instances. Rewriting them sets the same objects under the same tags. Its printed rows are therefore identical to today's. The same does not hold for a collection whose index is at or past the count, where ShownInstance is null. In that case none of the instances is in the shown dictionary, and every instance now gets its own view. Before, each one borrowed whatever happened to sit under the tags, possibly from an outer level or nothing at all.

Nested collections inside a non-shown instance also improve. Their index attribute's GetState call in the nested PrintTree now sees that instance's nested index, count and shown nested instance. Before, it saw the shown parent's, which could decide whether a whole nested collection is printed at all. Inside the non-shown instance, AddShown picks each nested collection's shown instance from that collection's own index. That is the natural reading of "as if this instance were shown".

The results tree goes through the same PrintTree, so result collections are treated alike. A result instance's attributes are written over the copy, and any result rule that looks up a sibling result finds the one from the same instance. Result rules that look up settings still find the shown settings, because those are in the enclosing dictionary. That is unchanged.

The panel tiers are deliberately left alone. CreateTier1ViewModelAttributes and CreateTierTwoListItems show the shown instance, and Print's comment that both tiers get the same shown dictionary stays true. Commit, Read and Visit do not use the dictionary, and Apply still searches the unchanged Shown() dictionary, so they are unaffected. Nothing about Print's output format changes except the state and value text of rows in non-shown instances. A row also appears or disappears when its per-instance state differs from the shown one on the question of being hidden.

Two comments become inaccurate and need mending. The file header says the Shown() dictionary feeds every state, units and display lookup used by Print, which is no longer true inside collections. Describe's comment says the display value and state both come from the shown dictionary, but it now receives whichever dictionary the caller passes. The PrintTree summary should also mention that instances are printed against their own lookups.

A test should build a collection with two instances whose dependent setting differs by instance, with the index left at 0. It should then assert that the printed row for instance 1 carries the state implied by instance 1's own value, not instance 0's. A second case should pin that instance 0's row and the tier output are byte-for-byte the same as before. A third can set the index past the count, so no instance is shown, and check that each instance still reports its own state.

@@ -1,8 +1,10 @@
 /*
  * Drives one measurement through settings, commit, readback and printing. The constructor builds
  * the trace list once from the measurement's settings and repeated collections. Shown() gathers
- * the attributes currently reachable by tag, and its dictionary feeds every state, units and
- * display lookup used by Apply and Print. Commit and Read walk the same tree through Visit, which
+ * the attributes currently reachable by tag, and its dictionary feeds the state, units and display
+ * lookups used by Apply and Print. Inside a collection, Print looks each instance up in a copy of
+ * that dictionary in which the instance's own attributes stand under their tags, as if that
+ * instance were the shown one. Commit and Read walk the same tree through Visit, which
  * handles each collection's count before its instances so that the instance list is resized to the
  * count just handled. Read takes settings first and then results.
  */
@@ -170,13 +172,34 @@
         private static string Describe(IDriverAttribute attribute, Dictionary<string, IDriverAttribute> attributes)
         {
             // For example, "Name = 10 (Enabled)": the display value and the state both come from
-            // the shown dictionary.
+            // the dictionary passed in, which is the shown one for the panel and the top of each
+            // tree, and an instance's own one for rows inside a collection.
             return $"{attribute.Name} = {attribute.GetDisplayValue(attributes)} ({attribute.GetState(attributes)})";
+        }
+
+        /// <summary>
+        /// The dictionary one instance is printed with: the enclosing dictionary, with the
+        /// instance's own attributes and the counts, indices and shown instances of its nested
+        /// collections written over the entries of the same tags.
+        /// </summary>
+        private static Dictionary<string, IDriverAttribute> ForInstance(Dictionary<string, IDriverAttribute> attributes, IRepeatedAttributeGroup instance)
+        {
+            // The copy keeps the enclosing dictionary intact for the instances that follow and
+            // for the rows printed after the collection.
+            Dictionary<string, IDriverAttribute> instanceAttributes = new Dictionary<string, IDriverAttribute>(attributes);
+            // Writing through the indexer matches AddShown, so a repeated tag is replaced by the
+            // more deeply nested attribute here as well.
+            instance.Attributes.ToList().ForEach(attribute => instanceAttributes[attribute.Tag] = attribute);
+            // Printing does not need the collections by index tag, so AddShown gets a dictionary
+            // for them that is then dropped.
+            AddShown(instance.Collections, instanceAttributes, new Dictionary<string, IRepeatedAttributesCollection>());
+            return instanceAttributes;
         }
 
         /// <summary>
         /// The attributes that are not hidden, a folder the results formatter subgroups as its
-        /// columns, then each instance of the collections whose index is not hidden.
+        /// columns, then each instance of the collections whose index is not hidden, each looked
+        /// up in a dictionary where that instance's own attributes stand under their tags.
         /// </summary>
         private void PrintTree(TextWriter output, IEnumerable<IDriverAttribute> tree, IEnumerable<IRepeatedAttributesCollection> collections, Dictionary<string, IDriverAttribute> attributes, string indent)
         {
@@ -205,7 +228,12 @@
                     // Every "Index" in the index attribute's name is replaced by the instance
                     // number, so a name "Offset Index" prints "Offset 2" for index 2.
                     output.WriteLine(indent + "  " + collection.IndexAttribute.Name.Replace("Index", index.ToString()));
-                    PrintTree(output, collection.Instances[index].Attributes, collection.Instances[index].Collections, attributes, indent + "    ");
+                    // The shown dictionary holds only the shown instance's attributes. Rows of
+                    // any other instance would otherwise take a state or unit that depends on a
+                    // sibling setting from the shown instance instead of their own. For the shown
+                    // instance the dictionary comes out the same as the shown one.
+                    IRepeatedAttributeGroup instance = collection.Instances[index];
+                    PrintTree(output, instance.Attributes, instance.Collections, ForInstance(attributes, instance), indent + "    ");
                 }
             }
         }
